The Material Issue tests only count the server's requests and never check their order. A Send that asked the server to proceed before the Review deletion arrived would still pass, even though it would import the deleted washer. So would a run whose three Sends proceeded with the wrong tran codes or before their lines were posted. The tests should fail in both cases, because the order decides what gets imported.

The first test collects three lines, deletes the washer in Review and then sends. Its checks are counts: three parts usage posts, one DeleteItemEach call with detailKey=3 and one ProceedManufacturingTransactions call for tran code 71, all returning 200. The XYZ test does the same for its three Sends: one parts usage post, one make-to-stock post, one auto-issue components post, two proceeds for 71 and one for 74. None of these checks says when a request happened. The log gives request order, and the server imports whatever is collected at the moment it is told to proceed, so order matters here.

Take a device that sends the proceed first and the delete for detailKey=3 afterwards. The counts are still 3, 1 and 1, so the test passes today, yet the server would have imported the washer. With the new check, the delete's log index is greater than the proceed's, so Assert.True fails. The same goes for the XYZ run. If the completion's Send proceeded with 71 and the auto issue's Send with 74, the counts of two 71s and one 74 still hold today. Under the new check the first 74 proceed would come after the last 71 proceed and the ordering assertion fails.

I am not adding a separate server-side expectation or a new ServerRun facility. The second test already reads server.Log by splitting it on '\n' and searching lines with Contains, so I use that same log in the same way and keep the work inside the two tests that send. For the positions I turn the lines into a list and use FindIndex and FindLastIndex, both of which are on List<string>. System.Linq is already imported for ToList, so no new import is needed. FindIndex returns -1 when nothing matches. That cannot produce a false pass here, because the existing Equal assertions just above already require each request to be logged exactly once (three times for the first test's parts usage post, or twice for 71 in XYZ).

In the XYZ test the two proceed calls for tran code 71 log identical lines. I take the first with FindIndex as the issue's Send and the last with FindLastIndex as the auto issue's Send, then require issue 71 < completion 74 < auto issue 71. I also check that each populate post comes before the proceed for its own Send: the parts usage post before the first 71, the make-to-stock post between that 71 and the 74, and the auto-issue components post between the 74 and the last 71. The auto-issue post is counted once across the whole run, including the entries typed after Send, so it must belong to the sent step and lands in that window. In the first test all three parts usage posts, the deleted washer's included, must come before the proceed. So must the delete.

Every existing assertion stays as it is. The new checks only narrow what passes, which is what a test that claims "Send issues the rest" and "Send takes the components from stock" should have pinned down from the start.

@@ -74,6 +74,12 @@
                 Assert.Equal(3, server.Requests("POST /api/Populate/PostPopulatePartsUsageTransaction?companyCode=ABC&appModule=ProductionManagement -> 200"));
                 Assert.Equal(1, server.Requests("GET /api/Delete/ABC/DeleteItemEach?warehouseCode=000&userId=JDS&tranCode=71&detailKey=3 -> 200"));
                 Assert.Equal(1, server.Requests("GET /api/Populate/ProceedManufacturingTransactions?tranCode=71&companyCode=ABC -> 200"));
+                // The washer's deletion and every parts usage post reach the server before Send
+                // proceeds, so the deleted line is not imported with the other two.
+                var log = server.Log.Split('\n').ToList();
+                var proceed = log.FindIndex(l => l.Contains("GET /api/Populate/ProceedManufacturingTransactions?tranCode=71&companyCode=ABC -> 200"));
+                Assert.True(log.FindIndex(l => l.Contains("GET /api/Delete/ABC/DeleteItemEach?warehouseCode=000&userId=JDS&tranCode=71&detailKey=3 -> 200")) < proceed);
+                Assert.True(log.FindLastIndex(l => l.Contains("POST /api/Populate/PostPopulatePartsUsageTransaction?companyCode=ABC&appModule=ProductionManagement -> 200")) < proceed);
                 Directory.Delete(home, true);
             }
         }
@@ -176,6 +182,19 @@
                 // once.
                 Assert.Equal(2, server.Requests("GET /api/Populate/ProceedManufacturingTransactions?tranCode=71&companyCode=XYZ -> 200"));
                 Assert.Equal(1, server.Requests("GET /api/Populate/ProceedManufacturingTransactions?tranCode=74&companyCode=XYZ -> 200"));
+                // The proceeds come in the order of the pages (71 for the issue, 74 for the
+                // completion, 71 for the auto issue), each after the post of its own lines.
+                var log = server.Log.Split('\n').ToList();
+                var issued = log.FindIndex(l => l.Contains("GET /api/Populate/ProceedManufacturingTransactions?tranCode=71&companyCode=XYZ -> 200"));
+                var completed = log.FindIndex(l => l.Contains("GET /api/Populate/ProceedManufacturingTransactions?tranCode=74&companyCode=XYZ -> 200"));
+                var autoIssued = log.FindLastIndex(l => l.Contains("GET /api/Populate/ProceedManufacturingTransactions?tranCode=71&companyCode=XYZ -> 200"));
+                Assert.True(issued < completed && completed < autoIssued);
+                var issuePost = log.FindIndex(l => l.Contains("POST /api/Populate/PostPopulatePartsUsageTransaction?companyCode=XYZ&appModule=JobOps -> 200"));
+                var completionPost = log.FindIndex(l => l.Contains("POST /api/Populate/PostPopulateMakeToStockTransaction?companyCode=XYZ&appModule=JobOps -> 200"));
+                var autoIssuePost = log.FindIndex(l => l.Contains("POST /api/PartsUsage/PopulateMaterialAutoIssueComponents?companyCode=XYZ&appModule=JobOps -> 200"));
+                Assert.True(issuePost < issued);
+                Assert.True(issued < completionPost && completionPost < completed);
+                Assert.True(completed < autoIssuePost && autoIssuePost < autoIssued);
                 Directory.Delete(home, true);
             }
             File.Delete(data);
